Bus labels can only describe contiguous ranges. A label for every second line, such as "D[0..6:2]", loses its right bound and ends up as an invalid bus, although parsing reports success. Such a label should work as a bus with signals D0, D2, D4 and D6, ascending or descending, and width, names, numbers, positions, offset and membership must all agree. Code should be able to build one too. An unusable step stays invalid as today. With a valid step, an empty or negative right bound should report its usual error. Labels without a step must behave exactly as before.

The model knows two numbers per range, FirstSignalIdx and LastSignalIdx, and every member assumes that each integer between them is a signal. The walk moves by 1 or -1, Count takes the distance plus one, and the mapping from position to number adds or subtracts the bare position. A schematic that routes only the even lines of a bus has no way to say so in one label, and nothing in this class could represent it if it did.

What happens today with "D[0..6:2]" is worse than a clean refusal. The text of the right bound is "6:2", int.TryParse rejects it, and because the text is not empty the result stays at eSuccess while rightIndex becomes -1. The kind then ends as eTBusInvalid, as the comment below the bound parsing describes. So the caller hears success and holds a range whose end has vanished.

I want the step to be part of the range itself, next to the two bounds, rather than expanding the label into a list of numbers at parse time. A stored list would make lookups simple, but FirstSignalIdx and LastSignalIdx are read elsewhere, for example by the adapter that returns them as its range values, so they must keep meaning what the label says. One extra integer, equal to 1 for every ordinary label, leaves all existing arithmetic as a special case.

For the syntax I put a colon and the step after the right bound. A third ".." would also be possible, but it reads like a second range and gives the range operator two meanings. The colon sits inside the text that currently fails as a number, so any label that becomes meaningful through this is one that has no usable right bound today. No label that parses into a working range now changes its meaning.

Splitting the step off has to be careful about bad input. BusSignalParseResult has codes for negative and empty bounds, and I prefer not to invent a code for a bad step, because that type is defined elsewhere. If the part after the colon is not a positive integer, I leave the text alone. "6:0", "6:x" and "6:" then fail as a bound exactly as they do today and keep the eTBusInvalid kind, which is a reasonable answer for a range nobody can interpret.

There is one group of labels whose report does change. "D[0..:2]" currently has the non-empty right text ":2", so it counts as success with an invalid kind. Once the valid step is taken off, the bound is really empty and eEmptyRightRangeString follows. Likewise "D[0..-3:2]" now gives eNegativeRightRange. That matches what the same labels give without the step, and I consider it the honest result, so it belongs in the request rather than being a surprise.

The bound parsing is two near-identical blocks, one for each side, differing only in their error codes. With a step to read before them the method would grow again, so I move the reading of one bound into a private helper and call it twice. The order matters: the right bound goes first, so when both fail the left bound's error overwrites it. The helper writes to the result only on failure, which preserves that, and a non-empty text that is no integer still gives -1 without an error code.

The walk needs its end point rethought. The loop stops when i equals one step past the last bound, and it tests with !=, so simply changing the increment would run straight past the end for "D[0..7:2]", where 7 is never reached. I compute the final number actually reached as LastSignalIdx minus the remainder of the signed distance by the step. For 0 to 7 by 2 that is 7 - 1 = 6, and the loop ends when i becomes 8.

That remainder form also handles the other direction without a branch, since the C# remainder takes the sign of the dividend. For "D[7..0:2]" the distance is -7, the remainder is -1, and the final number is 0 + 1 = 1, giving 7, 5, 3, 1. With a step of 1 the remainder is always 0 and the final number is LastSignalIdx, so ordinary ranges walk exactly as before, including equal bounds, which still yield their single signal. GetSignals can then prefix the numbers of that one walk instead of repeating it.

Position mapping follows the same idea. Position 2 in "D[7..0:2]" is 7 - 2 * 2 = 3, and the inverse divides the distance by the step, so number 3 gives (7 - 3) / 2 = 2. Both the nullable number lookup and GetSignalName currently carry their own copy of the sign handling. I put the scaled form in one private place so the two cannot drift apart. Count becomes the distance divided by the step plus one, and integer division gives 4 for that label.

GetOffset is the easy one to miss. It promises the smallest signal number in the range and returns LastSignalIdx for a descending bus. For "D[7..0:2]" that would be 0, a signal the bus does not have; the right answer is 1. Using the final reached number fixes it, and for "D[7..0]" it is still 0. The membership test needs the same care: D4 lies between the bounds of that bus but off the step, so it must be rejected, which makes the name lookup return -1.

In that membership test I keep the existing pair of comparisons, including the direction choice through IsAscending, and only add the step condition. Rewriting them with a minimum and maximum looks tidier, but the constructor accepts negative bounds and marks them as not a bus, and then an upward pair like -5 to 3 matches nothing today. A minimum and maximum would start to accept numbers there. With a step of 1 the added condition is always true.

For building a range in code I add a constructor taking a step and let the existing three-argument one call it with 1. The rebuilt RawText writes the step only when it differs from 1, so ("D", 0, 3) still gives "D[0..3]", while ("D", 0, 6) with step 2 gives "D[0..6:2]" and compares equal to the parsed label of that text. A step below 1 is a programming error there, so it throws ArgumentOutOfRangeException, unlike label text, which comes from users and must never throw.

Tests should pin "D[0..6:2]", "D[0..7:2]" and "D[7..0:2]" across names, count, numbers, positions and offset, plus a round trip from position to name and back. They should also fix "D[0..6:0]" and "D[0..6:x]" at eSuccess with eTBusInvalid, the two changed error reports, and a set of plain labels as a guard. The adapter's width comes from Count, so it becomes 4 for these examples. Any code that derives a width from the two bounds itself would still have to be checked.

@@ -1,9 +1,11 @@
 /*
  * Models a bus label such as "D[7..0]": a prefix plus an inclusive index range that may run up or
- * down. TryParse splits a label into prefix and bounds and records a BusSignalParseResult and a
- * TBusKind; on most failures it keeps the whole label as the prefix. The other members expand the
- * range into names or numbers and map between a signal number and its position counted from
- * FirstSignalIdx. Equality and hashing compare RawText case-insensitively.
+ * down. A step may follow the right bound: "D[0..6:2]" stands for D0, D2, D4 and D6. Without one,
+ * the step is 1. TryParse splits a label into prefix, bounds and step and records a
+ * BusSignalParseResult and a TBusKind; on most failures it keeps the whole label as the prefix.
+ * The other members expand the range into names or numbers and map between a signal number and its
+ * position counted from FirstSignalIdx, where neighbouring positions lie one step apart. Equality
+ * and hashing compare RawText case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,24 @@
 		/// bounds count as ascending. RawText is rebuilt, so ("D", 0, 3) gives "D[0..3]".
 		/// </summary>
 		public BusSignals(string busPrefix, int firstValue, int lastValue)
-		{
+			: this(busPrefix, firstValue, lastValue, 1)
+		{
+		}
+
+		/// <summary>
+		/// As above, but only every step-th index counted from firstValue is a signal. The step is
+		/// always positive, also for a descending range. RawText shows it only when it is not 1, so
+		/// ("D", 0, 6, 2) gives "D[0..6:2]".
+		/// </summary>
+		public BusSignals(string busPrefix, int firstValue, int lastValue, int step)
+		{
+			if (step < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(step));
+			}
+
 			BusPrefix = busPrefix;
+			Step = step;
 			FirstSignalIdx = firstValue;
 			LastSignalIdx = lastValue;
 			if (firstValue < 0 || lastValue < 0)
@@ -42,7 +60,9 @@
 				this.BusKind = TBusKind.eTBusInvalid;
 			}
 
-			RawText = string.Format("{0}[{1}..{2}]", busPrefix, firstValue, lastValue);
+			RawText = step == 1
+				? string.Format("{0}[{1}..{2}]", busPrefix, firstValue, lastValue)
+				: string.Format("{0}[{1}..{2}{3}{4}]", busPrefix, firstValue, lastValue, StepSeparator, step);
 		}
 
 		private BusSignals(string nonBusLabel)
@@ -50,6 +70,7 @@
 			BusPrefix = nonBusLabel;
 			this.FirstSignalIdx = -1;
 			this.LastSignalIdx = -1;
+			this.Step = 1;
 			this.BusKind = TBusKind.eTBusNotABus;
 			this.BusSignalParseResult = BusSignalParseResult.eNotABusSignal;
 			RawText = nonBusLabel;
@@ -68,6 +89,19 @@
 		}
 
 		public int LastSignalIdx
+		{
+			get;
+			private set;
+		}
+
+		// Separates the right bound from the step, as in "D[0..6:2]".
+		private const char StepSeparator = ':';
+
+		/// <summary>
+		/// Distance between two neighbouring signal numbers, always positive. LastSignalIdx keeps
+		/// the bound as written, even when the step does not land on it: "D[0..7:2]" ends with D6.
+		/// </summary>
+		public int Step
 		{
 			get;
 			private set;
@@ -142,45 +176,24 @@
 			
 			// Negative signal indices are not supported; -1 indicates an error
 			var parsingResult = BusSignalParseResult.eSuccess;
+			// The step comes off first, so "6:2" leaves "6" to be parsed as the right bound.
+			int step = TakeStep(ref rightIndexString);
+
 			// The right bound is parsed before the left, so when both fail, the left bound's error
 			// is the one reported. Any bound that fails becomes -1.
-			if (int.TryParse(rightIndexString, out int rightIndex))
-			{
-				if (rightIndex < 0)
-				{
-					parsingResult = BusSignalParseResult.eNegativeRightRange;
-					rightIndex = -1;
-				}
-			}
-			else
-			{
-				// A non-empty bound that is not an integer, such as "x", becomes -1 but leaves the
-				// result at eSuccess.
-				if (string.IsNullOrEmpty(rightIndexString))
-				{
-					parsingResult = BusSignalParseResult.eEmptyRightRangeString;
-				}
-			
-				rightIndex = -1;
-			}
-
-			if (int.TryParse(leftIndexString, out int leftIndex))
-			{
-				if (leftIndex < 0)
-				{
-					parsingResult = BusSignalParseResult.eNegativeLeftRange;
-					leftIndex = -1;
-				}
-			}
-			else
-			{
-				if (string.IsNullOrEmpty(leftIndexString))
-				{
-					parsingResult = BusSignalParseResult.eEmptyLeftRangeString;
-				}
-			
-				leftIndex = -1;
-			}
+			int rightIndex = ParseBound(
+				rightIndexString,
+				BusSignalParseResult.eNegativeRightRange,
+				BusSignalParseResult.eEmptyRightRangeString,
+				ref parsingResult);
+			int leftIndex = ParseBound(
+				leftIndexString,
+				BusSignalParseResult.eNegativeLeftRange,
+				BusSignalParseResult.eEmptyLeftRangeString,
+				ref parsingResult);
+
+			// A step means nothing without two valid bounds.
+			busSignals.Step = leftIndex >= 0 && rightIndex >= 0 ? step : 1;
 
 			// A successful parse with a -1 bound (non-integer text) leaves the kind at
 			// eTBusInvalid, and any error code gives eTBusNotABus. Two valid bounds decide the
@@ -215,6 +228,56 @@
 			return BusSignalParseResult.eSuccess;
 		}
 
+		/// <summary>
+		/// Cuts a step such as ":2" off the right bound's text and returns it. Without a positive
+		/// integer after the separator the text stays whole and 1 is returned, so "6:0" or "6:x"
+		/// then fails as a bound and the label ends up as eTBusInvalid.
+		/// </summary>
+		private static int TakeStep(ref string rightIndexString)
+		{
+			int separatorIndex = rightIndexString.IndexOf(StepSeparator);
+			if (separatorIndex == -1
+				|| !int.TryParse(rightIndexString.Substring(separatorIndex + 1), out int step)
+				|| step < 1)
+			{
+				return 1;
+			}
+
+			rightIndexString = rightIndexString.Substring(0, separatorIndex).TrimEnd();
+			return step;
+		}
+
+		/// <summary>
+		/// Returns the bound, or -1 when it is unusable. parsingResult is written only for a
+		/// negative or an empty bound.
+		/// </summary>
+		private static int ParseBound(
+			string boundString,
+			BusSignalParseResult negativeBoundResult,
+			BusSignalParseResult emptyBoundResult,
+			ref BusSignalParseResult parsingResult)
+		{
+			if (int.TryParse(boundString, out int bound))
+			{
+				if (bound < 0)
+				{
+					parsingResult = negativeBoundResult;
+					return -1;
+				}
+
+				return bound;
+			}
+
+			// A non-empty bound that is not an integer, such as "x", becomes -1 but leaves the
+			// result as it is.
+			if (string.IsNullOrEmpty(boundString))
+			{
+				parsingResult = emptyBoundResult;
+			}
+
+			return -1;
+		}
+
 		public static BusSignals Create(string busLabel)
 		{
 			// The parse result is discarded here; callers can read it from BusSignalParseResult on
@@ -237,13 +300,9 @@
 				yield break;
 			}
 
-			// For "D[0..2]", inc is 1 and last is 3, giving D0, D1, D2. Equal bounds give inc -1
-			// and last one below the bound, so the loop yields that single signal.
-			int inc = (FirstSignalIdx < LastSignalIdx) ? 1 : -1;
-			int last = LastSignalIdx + inc;
-			for (int i = FirstSignalIdx; i != last; i += inc)
-			{
-				yield return BusPrefix + i;
+			foreach (int signalNumber in GetSignalValues())
+			{
+				yield return BusPrefix + signalNumber;
 			}
 		}
 
@@ -254,8 +313,9 @@
 				return 0;
 			}
 
-			// Both ends count: "D[7..0]" gives 8.
-			return Math.Abs(LastSignalIdx - FirstSignalIdx) + 1;
+			// Both ends count: "D[7..0]" gives 8. With a step, only the numbers it lands on count:
+			// "D[7..0:2]" gives 7 / 2 + 1 = 4.
+			return Math.Abs(LastSignalIdx - FirstSignalIdx) / Step + 1;
 		}
 
 		public bool IsBusSignalsLabel()
@@ -271,9 +331,12 @@
 				yield break;
 			}
 
-			int inc = (FirstSignalIdx < LastSignalIdx) ? 1 : -1;
-			int last = LastSignalIdx + inc;
-			for (int i = FirstSignalIdx; i != last; i += inc)
+			// For "D[0..2]", inc is 1 and end is 3, giving 0, 1, 2. For "D[0..7:2]", inc is 2 and
+			// end is 8, giving 0, 2, 4, 6. Equal bounds give a negative inc and an end one step
+			// below the bound, so the loop yields that single number.
+			int inc = (FirstSignalIdx < LastSignalIdx) ? Step : -Step;
+			int end = GetFinalSignalNumber() + inc;
+			for (int i = FirstSignalIdx; i != end; i += inc)
 			{
 				yield return i;
 			}
@@ -287,7 +350,7 @@
 		/// <summary>
 		/// Maps a position counted from FirstSignalIdx to a signal number: in "D[7..0]", position 2
 		/// gives 7 - 2 = 5. Positions at or past Count give null, which covers every position when
-		/// Count is 0.
+		/// Count is 0. A step scales the position: in "D[7..0:2]", position 2 gives 7 - 4 = 3.
 		/// </summary>
 		public int? GetSignalNumber(int absoluteSignalIndex)
 		{
@@ -295,62 +358,84 @@
 			{
 				return default(int?);
 			}
-			int num = (!this.IsAscending()) ? (-absoluteSignalIndex) : absoluteSignalIndex;
-			return this.FirstSignalIdx + num;
-		}
-
-		/// <summary>
-		/// Inverse of GetSignalNumber: number 5 in "D[7..0]" gives 7 - 5 = 2.
+			return this.GetSignalNumberAt(absoluteSignalIndex);
+		}
+
+		/// <summary>
+		/// The mapping behind GetSignalNumber and GetSignalName. The caller checks the position
+		/// against Count.
+		/// </summary>
+		private int GetSignalNumberAt(int absoluteSignalIndex)
+		{
+			int distance = absoluteSignalIndex * this.Step;
+			return this.IsAscending() ? this.FirstSignalIdx + distance : this.FirstSignalIdx - distance;
+		}
+
+		/// <summary>
+		/// Returns the last number the step lands on, which may lie short of LastSignalIdx: 6 for
+		/// "D[0..7:2]" and 1 for "D[7..0:2]". The remainder has the sign of the distance, so one
+		/// formula serves both directions. With step 1 the result is LastSignalIdx.
+		/// </summary>
+		private int GetFinalSignalNumber()
+		{
+			return this.LastSignalIdx - (this.LastSignalIdx - this.FirstSignalIdx) % this.Step;
+		}
+
+		/// <summary>
+		/// Inverse of GetSignalNumber: number 5 in "D[7..0]" gives 7 - 5 = 2, and in "D[7..0:2]" it
+		/// gives (7 - 5) / 2 = 1. The number must be one the step lands on.
 		/// </summary>
 		private int GetSignalIdx(int signalNumber)
 		{
+			int distance = this.IsAscending()
+				? signalNumber - this.FirstSignalIdx
+				: this.FirstSignalIdx - signalNumber;
+			return distance / this.Step;
+		}
+
+		public string GetSignalName(int absoluteSignalIndex)
+		{
+			if (absoluteSignalIndex >= this.Count())
+			{
+				return string.Empty;
+			}
+			return this.BusPrefix + this.GetSignalNumberAt(absoluteSignalIndex);
+		}
+
+		/// <summary>
+		/// Returns the smallest signal number in the range: 0 for both "D[7..0]" and "D[0..7]", but
+		/// 1 for "D[7..0:2]", which never reaches 0.
+		/// </summary>
+		public int GetOffset()
+		{
+			if (this.BusKind == TBusKind.eTBusNotABus || this.BusKind == TBusKind.eTBusInvalid)
+			{
+				return 0;
+			}
 			if (!this.IsAscending())
 			{
-				return this.FirstSignalIdx - signalNumber;
-			}
-			return signalNumber - this.FirstSignalIdx;
-		}
-
-		public string GetSignalName(int absoluteSignalIndex)
-		{
-			int num = (!this.IsAscending()) ? (-absoluteSignalIndex) : absoluteSignalIndex;
-			if (absoluteSignalIndex >= this.Count())
-			{
-				return string.Empty;
-			}
-			return this.BusPrefix + (this.FirstSignalIdx + num);
-		}
-
-		/// <summary>
-		/// Returns the smallest signal number in the range: 0 for both "D[7..0]" and "D[0..7]".
-		/// </summary>
-		public int GetOffset()
-		{
-			if (this.BusKind == TBusKind.eTBusNotABus || this.BusKind == TBusKind.eTBusInvalid)
-			{
-				return 0;
-			}
-			if (!this.IsAscending())
-			{
-				return this.LastSignalIdx;
+				return this.GetFinalSignalNumber();
 			}
 			return this.FirstSignalIdx;
 		}
 
+		/// <summary>
+		/// True for a number that lies between the bounds and that the step lands on: 4 belongs to
+		/// "D[0..6:2]", 3 does not.
+		/// </summary>
 		private bool IsSignalNumberInRange(int signalNumber)
 		{
-			if (this.IsAscending())
-			{
-				return this.FirstSignalIdx <= signalNumber && signalNumber <= this.LastSignalIdx;
-			}
-			return this.LastSignalIdx <= signalNumber && signalNumber <= this.FirstSignalIdx;
+			bool isBetweenBounds = this.IsAscending()
+				? this.FirstSignalIdx <= signalNumber && signalNumber <= this.LastSignalIdx
+				: this.LastSignalIdx <= signalNumber && signalNumber <= this.FirstSignalIdx;
+			return isBetweenBounds && (signalNumber - this.FirstSignalIdx) % this.Step == 0;
 		}
 
 		public int GetSignalIdx(string signalName)
 		{
 			// The round-trip comparison rejects text that int.TryParse accepts but that is not a
 			// signal name, such as "D05" or "D+5", because "D" + 5 is "D5". Numbers outside the
-			// range also give -1.
+			// range, or skipped by the step, also give -1.
 			if (!signalName.StartsWith(this.BusPrefix, StringComparison.OrdinalIgnoreCase) || !int.TryParse(signalName.Substring(this.BusPrefix.Length), out int num) || !signalName.Equals(this.BusPrefix + num, StringComparison.OrdinalIgnoreCase) || !this.IsSignalNumberInRange(num))
 			{
 				return -1;
